The shop's minibot set titles are only right when the store returns them in English. When a store title carries the app's name in parentheses, it is cut to the length of the English set name, so a translated title loses letters or keeps part of the app's name. If the app's name is itself translated, nothing is cut. Titles should show the full set name without a trailing part in parentheses, in any language. Each slot's price, title and product sold should also be stated once, so they cannot drift apart. Prices, gold pack titles and products sold stay as today.

The label code fills seven slots by hand, each with its own price statement and title statement. Slots 0 to 3 build their titles from localization keys, while slots 4 to 6 take localizedTitle from non-consumables 1 to 3 and then try to drop the app's name that the store adds in parentheses. That last step is where the visible fault lies.

The cut works on a length, not on a position. If the title contains one exact English suffix, the code keeps as many characters as "Rare Minibots Set 1" has, which is 19, or for slot 6 as many as "Exclusive Minibots Set" has, which is 22. That is only right when the store returns precisely those English names. The property is called localizedTitle, so other languages are to be expected.

Take a slot 4 title of "Conjunto de Minibots Raros 1" followed by a space and the suffix. The Contains check passes, the first 19 characters are kept, and the player reads "Conjunto de Minibot". The set number is gone too, so a similarly named second set in slot 5 would look the same. Under the new lines the text stops before the opening parenthesis and the title reads "Conjunto de Minibots Raros 1".

A short name fails the other way. "Set Raro 1" is 10 characters, so keeping 19 leaves a space, an opening parenthesis and the first seven characters of the app's name dangling on the label. With the new lines it becomes "Set Raro 1". The English title "Rare Minibots Set 1" with its suffix gives "Rare Minibots Set 1" both before and after, which is the case that hides the fault today.

There is a third case: if the store listing translates the app's name as well, the Contains check never matches and the whole title, suffix included, reaches the label. So replacing the fixed length with the position of the known suffix would only be half a cure. I want a rule that depends on the shape of the suffix and not on its wording.

The rule I settle on is in WithoutAppName: when a title ends with a closing parenthesis, everything from the last opening parenthesis onward goes, along with the space before it. Using Application.productName is tempting, but that value is set in the build and need not equal the name in a store listing, let alone a translated one, so it would bring back the same mismatch.

This rule has a cost that I accept knowingly. A set whose own name ends in a parenthesised remark, on a store that adds no app name, would lose that remark, whereas the present code leaves it alone. The three English names in the code contain no parentheses, so I judge that unlikely. An app name that has parentheses inside it would leave a fragment behind; if that ever arises, matching the pairs would be the next step.

Some inputs have to pass through untouched. A title with no parentheses has no opening position and is returned as it is. A title that starts with its only opening parenthesis is also returned whole, because cutting it would leave a blank label. A missing or empty title needs care: the present code assigns it to the Text first and reads it back from there, while the helper works on the raw string, so it returns early for null or empty.

The second half of the problem is why this was written three times at all. The comment above the block lists which slot shows which product, the statements below repeat that list, and every Buy method repeats it once more as a literal index. The summary over BuyNoAds says the index matches the slot whose price is shown, but nothing enforces that. Reordering products in one place and not the other would show one price and sell something else.

I therefore describe each slot once in a small ShopSlot class: whether the product is consumable, its index, and the localization keys for its title. The label loop walks Slots in display order, and the Buy methods pass the same named objects to BuySlot. I prefer named objects over numeric slot constants, since constants would again have to agree by hand with positions in an array.

The narrower alternative is to correct only the three title cuts with a shared helper. It would cure the visible symptom but leave slot and product paired by hand, which is the part that gets riskier with every new set. Going the other way and folding the Buy methods into one would move the IsInitialized check out of each of them. I leave those checks exactly where they are and only change what is called once they pass.

The values carry over unchanged. Slot 0 is consumable 0 and slot 1 is consumable 1; slot 2 is non-consumable 0 and slot 3 is consumable 2; slots 4 to 6 are non-consumables 1 to 3. BuyNoAds still ends in BuyNonConsumable with 0, because NoAdsPlusLargeGoldSlot holds that pair. Its title still joins the "remove ads" and "large gold pack" texts with " + ", and a slot with a single key yields just that text.

On initialization order, C# runs static field initializers in textual order, so the seven slots have to stand above the Slots array or it would hold nulls. The new members are private or static and add nothing to set up in a scene. The purchase tests create InappController through a spawn helper, and the public fields and Buy methods they may reach keep their names and signatures.

A test should feed slot 4 a long translated title, a short one, one with a translated app name and one with no suffix, and compare the label text each time. The English titles for slots 4 to 6 should be pinned as well, so the familiar result is protected. Beyond that, it is worth checking that each Buy method reaches the store with the same kind and index as the product whose price its slot displays, with distinct prices so a swap would show.

@@ -35,6 +35,40 @@
 
 	bool getInit=false;
 
+	/// <summary>
+	/// Ties one shop slot to the store product it sells. Title keys are localization keys, joined
+	/// with " + "; a slot without keys shows the title the store gives the product.
+	/// </summary>
+	class ShopSlot
+	{
+		public readonly bool IsConsumable;
+		public readonly int ProductIndex;
+		public readonly string[] TitleKeys;
+
+		public ShopSlot(bool isConsumable, int productIndex, params string[] titleKeys)
+		{
+			IsConsumable = isConsumable;
+			ProductIndex = productIndex;
+			TitleKeys = titleKeys;
+		}
+	}
+
+	static readonly ShopSlot SmallGoldSlot = new ShopSlot(true, 0, "small gold pack");
+	static readonly ShopSlot MediumGoldSlot = new ShopSlot(true, 1, "medium gold pack");
+	static readonly ShopSlot NoAdsPlusLargeGoldSlot = new ShopSlot(false, 0, "remove ads", "large gold pack");
+	static readonly ShopSlot LargeGoldSlot = new ShopSlot(true, 2, "large gold pack");
+	static readonly ShopSlot RareSet1Slot = new ShopSlot(false, 1);
+	static readonly ShopSlot RareSet2Slot = new ShopSlot(false, 2);
+	static readonly ShopSlot ExclusiveSetSlot = new ShopSlot(false, 3);
+
+	// In the order of Prices and Titles. Must stay below the slots it lists, because static
+	// fields are initialized from top to bottom.
+	static readonly ShopSlot[] Slots =
+	{
+		SmallGoldSlot, MediumGoldSlot, NoAdsPlusLargeGoldSlot, LargeGoldSlot,
+		RareSet1Slot, RareSet2Slot, ExclusiveSetSlot
+	};
+
 
 	public Text GoldForRewardedVideo;
 	public Text GoldForRewardedVideo2;
@@ -79,46 +113,15 @@
 			LargePackGold.SetActive(false);
 		}
 
-		// Slots map to products as follows: 0 and 1 are consumables 0 and 1, 2 is non-consumable
-		// 0, 3 is consumable 2, and 4 to 6 are non-consumables 1 to 3. The texts keep their old
+		// Slots says which product each price and title belongs to. The texts keep their old
 		// values while the store is not initialized.
 		if(UnityIAPShop.Instance.IsInitialized())
 		{
-			Prices [0].text = UnityIAPShop.Instance.GetConsumableData (0).metadata.localizedPriceString;
-			Titles [0].text = Localizator.GetString("small gold pack");
-		
-			Prices[1].text = UnityIAPShop.Instance.GetConsumableData(1).metadata.localizedPriceString;
-			Titles [1].text = Localizator.GetString("medium gold pack");
-
-			Prices[2].text = UnityIAPShop.Instance.GetNonConsumableData(0).metadata.localizedPriceString;
-			Titles [2].text = Localizator.GetString("remove ads") + " + " + Localizator.GetString("large gold pack");
-		
-			Prices[3].text = UnityIAPShop.Instance.GetConsumableData(2).metadata.localizedPriceString;
-			Titles [3].text = Localizator.GetString("large gold pack");
-
-			Prices[4].text = UnityIAPShop.Instance.GetNonConsumableData(1).metadata.localizedPriceString;
-			Titles [4].text =UnityIAPShop.Instance.GetNonConsumableData(1).metadata.localizedTitle;
-			// When the store title carries the app-name suffix in parentheses, it is cut to the
-			// length of the set's name, so only the leading set name remains.
-			if (Titles[4].text.Contains("(Robot Fighting 2 - Minibots 3D)"))
+			for (int i = 0; i < Slots.Length; i++)
 			{
-				Titles[4].text=Titles[4].text.Substring(0, "Rare Minibots Set 1".Length);
+				Prices[i].text = SlotPrice(Slots[i]);
+				Titles[i].text = SlotTitle(Slots[i]);
 			}
-
-			Prices[5].text = UnityIAPShop.Instance.GetNonConsumableData(2).metadata.localizedPriceString;
-			Titles [5].text =UnityIAPShop.Instance.GetNonConsumableData(2).metadata.localizedTitle;
-			if (Titles[5].text.Contains("(Robot Fighting 2 - Minibots 3D)"))
-			{
-				Titles[5].text=Titles[5].text.Substring(0, "Rare Minibots Set 2".Length);
-			}
-
-			Prices[6].text = UnityIAPShop.Instance.GetNonConsumableData(3).metadata.localizedPriceString;
-			Titles [6].text =UnityIAPShop.Instance.GetNonConsumableData(3).metadata.localizedTitle;
-			if (Titles[6].text.Contains("(Robot Fighting 2 - Minibots 3D)"))
-			{
-				Titles[6].text=Titles[6].text.Substring(0, "Exclusive Minibots Set".Length);
-			}
-
 		}
 
 
@@ -127,6 +130,49 @@
 		for (int i = 0; i < 4; i++) {
 			BuyButtons[i].SetActive(!UnityIAPShop.Instance.IsNonConsumablePurchased(i));
 			GreenOk[i].SetActive(UnityIAPShop.Instance.IsNonConsumablePurchased(i));
+		}
+	}
+
+	string SlotPrice(ShopSlot slot)
+	{
+		return slot.IsConsumable
+			? UnityIAPShop.Instance.GetConsumableData(slot.ProductIndex).metadata.localizedPriceString
+			: UnityIAPShop.Instance.GetNonConsumableData(slot.ProductIndex).metadata.localizedPriceString;
+	}
+
+	string SlotTitle(ShopSlot slot)
+	{
+		if (slot.TitleKeys.Length > 0)
+		{
+			return string.Join(" + ", Array.ConvertAll(slot.TitleKeys, key => Localizator.GetString(key)));
+		}
+		return WithoutAppName(slot.IsConsumable
+			? UnityIAPShop.Instance.GetConsumableData(slot.ProductIndex).metadata.localizedTitle
+			: UnityIAPShop.Instance.GetNonConsumableData(slot.ProductIndex).metadata.localizedTitle);
+	}
+
+	// The store may add the app name in parentheses at the end of a title. Both the title and the
+	// app name can be translated, so the cut goes by the parentheses and not by any known text.
+	string WithoutAppName(string storeTitle)
+	{
+		if (string.IsNullOrEmpty(storeTitle) || !storeTitle.TrimEnd().EndsWith(")", StringComparison.Ordinal))
+		{
+			return storeTitle;
+		}
+		int open = storeTitle.LastIndexOf('(');
+		return open > 0 ? storeTitle.Substring(0, open).TrimEnd() : storeTitle;
+	}
+
+	// Callers check that the store is initialized first.
+	void BuySlot(ShopSlot slot)
+	{
+		if (slot.IsConsumable)
+		{
+			UnityIAPShop.Instance.BuyConsumable(slot.ProductIndex);
+		}
+		else
+		{
+			UnityIAPShop.Instance.BuyNonConsumable(slot.ProductIndex);
 		}
 	}
 
@@ -154,14 +200,14 @@
 
 
 	/// <summary>
-	/// Each Buy method passes a fixed product index to the store; that index matches the slot whose
-	/// price GetPriceAndLabels shows.
+	/// Each Buy method sells the product of one fixed slot, the same slot GetPriceAndLabels reads
+	/// the price from.
 	/// </summary>
 	public void BuyNoAds()
 	{
 		if(UnityIAPShop.Instance.IsInitialized())
 		{
-			UnityIAPShop.Instance.BuyNonConsumable (0);
+			BuySlot(NoAdsPlusLargeGoldSlot);
 		}
 		else
 		{
@@ -173,7 +219,7 @@
 	{
 		if(UnityIAPShop.Instance.IsInitialized())
 		{
-			UnityIAPShop.Instance.BuyConsumable (0);
+			BuySlot(SmallGoldSlot);
 		}
 		else
 		{
@@ -185,7 +231,7 @@
 	{
 		if(UnityIAPShop.Instance.IsInitialized())
 		{
-			UnityIAPShop.Instance.BuyConsumable (1);
+			BuySlot(MediumGoldSlot);
 		}
 		else
 		{
@@ -197,7 +243,7 @@
 	{
 		if(UnityIAPShop.Instance.IsInitialized())
 		{
-			UnityIAPShop.Instance.BuyConsumable(2);
+			BuySlot(LargeGoldSlot);
 		}
 		else
 		{
@@ -210,7 +256,7 @@
 	{
 		if(UnityIAPShop.Instance.IsInitialized())
 		{
-			UnityIAPShop.Instance.BuyNonConsumable(1);
+			BuySlot(RareSet1Slot);
 		}
 		else
 		{
@@ -222,7 +268,7 @@
 	{
 		if(UnityIAPShop.Instance.IsInitialized())
 		{
-			UnityIAPShop.Instance.BuyNonConsumable(2);
+			BuySlot(RareSet2Slot);
 		}
 		else
 		{
@@ -234,7 +280,7 @@
 	{
 		if(UnityIAPShop.Instance.IsInitialized())
 		{
-			UnityIAPShop.Instance.BuyNonConsumable(3);
+			BuySlot(ExclusiveSetSlot);
 		}
 		else
 		{
